Both ways an image reaches local storage (downloading an attachment's image, and keeping a photo just taken) repeat the same steps: create the file under some name and collision rule, open it for writing, fill it and close it. The two copies can drift apart. They should share one path so that any later change to how images are written happens in one place. Behaviour must stay the same.

Today `ToLocal` downloads the bytes and then writes them itself. It calls `CreateFileAsync` on `FileSystem.Current.LocalStorage` with `attachment.Id + ".jpg"` and `CreationCollisionOption.ReplaceExisting`, opens the file with `PCLStorage.FileAccess.ReadAndWrite`, and writes the byte array. `GetImageFromCamera` does the same sequence with a different name, `"photo"` plus the photo's extension, and with `GenerateUniqueName`. It also opens the photo's stream and copies it into the file. Only three things differ between the two: the name, the collision option and what gets written into the open stream. Everything else is copied, including the choice of file access mode and the disposal of the target stream.

I want one private helper in this class that takes the name, the collision option and a `Func<Stream, Task>` that fills the opened stream, and returns the created `IFile`. Both callers need the file afterwards. `ToLocal` stores `file.Name` as the `LocalUrl`, and the camera path reads `file.Path` for the size and the `ImageSource`. So returning the file keeps both call sites simple. A delegate is the natural seam here. Passing a byte array would not fit the camera's stream copy, and passing a source stream would force `ToLocal` to wrap its bytes in a `MemoryStream` for no gain. I keep the helper private because it is an internal detail. The public surface (`ToLocal`, `GetImageFromCamera`, `CameraImageDetails`) keeps its signatures, so the work-item view model that calls these compiles as before.

The order of side effects matters. Today the camera path creates the file, then opens the photo's stream, then opens the target. If I opened the photo stream outside the helper, a failing `GetStream` would no longer leave an empty file behind, which is a subtle behaviour change. So the camera passes an async lambda that opens and copies the photo stream inside the helper, after the file exists. The remaining differences are that the target is now opened before the source, and the source is now disposed before the target rather than after, which does not matter for a finished copy. In `ToLocal` the helper call sits inside the existing try. Any failure in creating or writing the file is still swallowed, and the attachment is returned unchanged, without `LocalUrl` being set or the database being updated.

Here are two examples. Take an attachment with `Id` 42, a remote `Url` and no local file. Now and afterwards, the download lands in "42.jpg", replacing any earlier file, and `LocalUrl` becomes "42.jpg". A photo taken at a path ending in ".jpg" is still written to a storage file whose name is "photo.jpg", or a unique variant the storage picks when that name exists. `FileSize` is still read from that file's length.

A test should pin down that `GetImageFromCamera` returns a `CameraImageDetails` whose `FileSize` equals the photo's byte count. It should also check that `ToLocal` on a fresh attachment produces a local file named after the `Id` with the downloaded bytes. A cancelled photo must still yield null without creating a file.

@@ -68,9 +68,7 @@
             try
             {
                 var bytes = await Client.GetByteArrayAsync(attachment.Url);
-                var file = await FileSystem.Current.LocalStorage.CreateFileAsync(attachment.Id + ".jpg", CreationCollisionOption.ReplaceExisting);
-                using (var stream = await file.OpenAsync(PCLStorage.FileAccess.ReadAndWrite))
-                    await stream.WriteAsync(bytes, 0, bytes.Length);
+                var file = await WriteToLocal(attachment.Id + ".jpg", CreationCollisionOption.ReplaceExisting, stream => stream.WriteAsync(bytes, 0, bytes.Length));
                 attachment.LocalUrl = file.Name;
                 await DatabaseConnection.Instance.UpdateAsync(attachment);
             }
@@ -88,10 +86,11 @@
             var photo = await mediaPicker.TakePhoto();
             if (photo == null)
                 return null;
-            var file = await FileSystem.Current.LocalStorage.CreateFileAsync("photo" + Path.GetExtension(photo.Path), CreationCollisionOption.GenerateUniqueName);
-            using (var source = photo.GetStream())
-            using (var target = await file.OpenAsync(PCLStorage.FileAccess.ReadAndWrite))
-                await source.CopyToAsync(target);
+            var file = await WriteToLocal("photo" + Path.GetExtension(photo.Path), CreationCollisionOption.GenerateUniqueName, async target =>
+            {
+                using (var source = photo.GetStream())
+                    await source.CopyToAsync(target);
+            });
             return new CameraImageDetails
             {
                 File = file,
@@ -99,5 +98,16 @@
                 ImageSource = ImageSource.FromFile(file.Path)
             };
         }
+
+        /// <summary>
+        /// Creates a file in local storage and fills it through the given writer.
+        /// </summary>
+        static async Task<IFile> WriteToLocal(string name, CreationCollisionOption option, Func<Stream, Task> write)
+        {
+            var file = await FileSystem.Current.LocalStorage.CreateFileAsync(name, option);
+            using (var stream = await file.OpenAsync(PCLStorage.FileAccess.ReadAndWrite))
+                await write(stream);
+            return file;
+        }
     }
 }
